On the tray data send history screen, typing a filter and pressing Enter does nothing; the user has to go to the Query button every time. Pressing Enter in the filter box should run the same query as the button, so searching needs only the keyboard.

The constructor finishes by calling InitializeComponent and then SetNavigator on the grid, and it gives the filter box no key handling. A query starts from btnQuery_Click, so someone who has just typed a filter must leave the box and activate the button. Enter is the natural key to finish a search with, and here it leads nowhere. The view is a user control, so it has no accept button of its own to make Enter work by default.

I let Enter press the Query button through PerformClick instead of calling Reload from the key handler. The comment in btnQuery_Click says why this matters: a new filter starts on page 1, since the old page index may lie beyond the new result set. A direct Reload would skip that rule, and repeating the rule in a second handler would give it two homes. Going through the button also means that if it is ever disabled, Enter should respect that too. I subscribe in the constructor after InitializeComponent, because the text box has to exist by then, which is the same ordering the navigator setup already needs.

The comparison is on KeyData, so only plain Enter counts. For example, with "A12" typed while page 4 is showing, Enter today sends no request and the grid stays as it is; with the handler it does what a click on Query does, so "A12" is fetched from page 1. Ctrl+Enter gives a KeyData of Control combined with Enter, so it falls through and behaves as it does now, as does every ordinary character. Marking the key as handled and suppressing the key press keeps Enter from being processed further by the editor.

Holding Enter down can start several queries, much as repeated clicks can, and I leave that alone. The editor's Text is probably already current while focus is still in the box, but that deserves a check on the running screen. A test should pin down that plain Enter triggers one query at page 1 with the typed text, and that another key or Ctrl+Enter triggers none. The constructor's parameters stay as they are, so the menu entry that opens this view by its type is unaffected.

@@ -51,6 +51,8 @@
             // Called after InitializeComponent, because the grid and its embedded navigator must
             // exist first.
             gridControl.SetNavigator();
+            // The filter box exists only after InitializeComponent as well.
+            txtFilterText.KeyDown += txtFilterText_KeyDown;
         }
 
         private async void TrayDataSendHistoryView_Load(object sender, EventArgs e)
@@ -91,6 +93,20 @@
             await Reload();
         }
 
+        private void txtFilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter starts a query.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // The key is used up here, so the editor does not process it any further.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Enter presses the Query button, so both ways of searching follow the same path.
+            btnQuery.PerformClick();
+        }
+
         private async void btnQuery_Click(object sender, EventArgs e)
         {
             // A new filter starts on page 1, as the previous page index may lie beyond the new
